The file list can group files per album and break them into rows, but there is no way to close a group or a row properly. NewAlbumTemplate is meant to start something like a new table, yet nothing is output when an album ends. The last row of an album, or of the whole list, is also left short whenever the file count does not fill `Columns`, so grid layouts end up unbalanced.

IVFileList should support a template output after the last file of each album. It should also support a template that fills the empty cells of an incomplete last row. Lists that use neither must render exactly as they do today.

Today CreateChildControls walks the file collection once. For each file it may output a row break and may output an album header, then the image or document template. The row break is output when `_newRowTemplate` is set, `i > 0`, `Columns > 0` and `itemCounter % Columns == 0`. The album header is output when `_newAlbumTemplate` is set, `SortBy == IVFileSortBy.AlbumName` and the album id differs from the previous file's. Each album header resets `itemCounter` to 0, so rows are counted per album. After the loop only the overall FooterTemplate follows.

The gap is that every structure the templates can open is only ever opened. The NewAlbumTemplate documentation says to use it to start a new table, but no hook runs when an album ends. A page author has to close the previous table at the start of the next album's header, which does not work for the first album or the last one. The same applies to rows. With `Columns` set to 3 and five files, the second row holds two cells and nothing lets the author fill the missing one. So the list needs an album footer that runs after the last file of each album, and an empty-cell template that pads an incomplete row up to `Columns` cells.

I add two templates in the same style as the existing ones: a private field, a public ITemplate property, and a TemplateContainer attribute. AlbumFooterTemplate uses IVAlbumTemplateContainer, built from the album of the album's last file, just as the header is built from the album of its first file. EmptyCellTemplate uses IVFileTemplateContainer with null data, like the row, header and footer templates, because an empty cell has no file behind it. The public names matter because page markup refers to them as tags, so I keep them parallel to NewAlbumTemplate and NewRowTemplate.

The main design question is where the album-closing work happens. The loop only learns that an album has ended when it reaches the first file of the next album. So closing the previous album has to happen at that point, before anything for the new album is output. It also has to happen once more after the loop for the final album. I compute a `newAlbum` flag once per iteration, true when grouping is active and the file either is the first or has a different AlbumId from its predecessor. The close step, the row break and the album header then all read that flag instead of each repeating the comparison. The final close after the loop uses the same helper with the last index, so the two places cannot drift apart.

Grouping used to be active only when `_newAlbumTemplate` was set. I widen it to "sorted by AlbumName and either the header or the footer template is set". An author who only wants album footers still gets them, with rows counted per album. When neither template is set, `groupByAlbum` is false and the loop behaves as before. When only the header is set, the flag is true at exactly the same files as the old nested condition, and `itemCounter` is reset at the same points.

Ordering at an album boundary needs care. Today, if the previous album ended on a full row, the row break is output before the next album header. With a footer that closes the album, a row break after it would land between the footer and the next header and break the markup. So I suppress the row break only when the file starts a new album and `_albumFooterTemplate` is set. Without a footer the condition reduces to the old one, so existing pages keep the row break where it is today. I also update the NewRowTemplate documentation to say this.

Padding goes into a helper that takes the running `itemCounter`. It does nothing when no empty-cell template is set, when `Columns` is 0 or less, or when `itemCounter % Columns` is 0, because a full row needs no filler. Otherwise it outputs the template once for each slot from the remainder up to `Columns`. I read `Columns` once into a local, since the property goes through ViewState each time. At an album boundary the padding comes before the album footer, because the cells belong inside the album's last row. When the list is not grouped, padding happens only once, after the loop, for the list's last row.

Two examples show the effect. Take `Columns` = 3, five images, ImageTemplate, NewRowTemplate and EmptyCellTemplate set, no album sorting. Today the controls are image, image, image, row, image, image. Afterwards they are image, image, image, row, image, image, empty, because `itemCounter` is 5 and 5 % 3 is 2, so one filler fills slot 2. Now take the same `Columns`, sorting by AlbumName, album A with two files and album B with three, and all three album-related templates set. Today the output is headerA, a1, a2, headerB, b1, b2, b3. There is no row break before headerB, since 2 % 3 is not 0. Afterwards it is headerA, a1, a2, empty, footerA, headerB, b1, b2, b3, footerB, with no padding for B because 3 % 3 is 0.

The boundary case where album A has exactly three files shows the suppression. Without an album footer the output stays headerA, a1, a2, a3, row, headerB, as today. With an album footer it becomes headerA, a1, a2, a3, footerA, headerB, because the row break at that boundary is dropped.

The item container is still created at the top of the iteration and added last. The comment on it says row and album containers come first, so I extend it to mention the closing footer of the previous album, which now also comes before the item. The comment on `Columns` says 0 turns off row templates. It now turns off empty-cell padding too, so that comment changes as well.

The empty-file branch is untouched: NoFilesTemplate still runs alone, with no album footer and no padding, because no album or row was ever opened. The overall FooterTemplate still follows everything, so the last album footer and padding come before it. That fits, since the page footer wraps the whole list.

SetDefaultTemplates stays as it is. The new templates have no defaults, because a missing album footer or empty cell simply means nothing is output. That is also what keeps existing pages unchanged. Its signature and `internal protected` visibility stay the same, since the search control calls it from its own CreateChildControls.

That search control derives from IVFileList and overrides CreateChildControls, so it probably has its own loop and will not get the new behaviour on its own. I make the two helpers `internal protected`, like SetDefaultTemplates, so it can adopt them later without copying code. I keep the task scoped to the file list itself.

Tests should pin down several cases. Control order with neither new template set must match today's order, both grouped and ungrouped, including the full-row boundary where the row break stays. Padding counts matter for remainders of 0, 1 and `Columns - 1`. `Columns` = 0 must produce no filler at all. A footer-only setup must group and reset counting per album. When the last album ends on a full row, there must be a footer and no filler. The footer's container must carry the album of the preceding file, not the next one.

@@ -20,6 +20,8 @@
 		private ITemplate _newRowTemplate;
 		private ITemplate _newAlbumTemplate;
 		private ITemplate _noFilesTemplate;
+		private ITemplate _albumFooterTemplate;
+		private ITemplate _emptyCellTemplate;
 		// For specifying the number of columns to layout the images with
 		private static readonly string NR_OF_COLUMNS = "_ivnrofcolumns";
 
@@ -95,7 +97,9 @@
 		/// is encapsulated with an IVFileTemplateContainer.
 		/// 
 		/// The new row template is outputted after the amount of files that is specified
-		/// in the Columns property. 
+		/// in the Columns property. When an AlbumFooterTemplate is set and files are sorted
+		/// by AlbumName, no new row is outputted between two albums since the album footer
+		/// closes the last row of an album.
 		/// </summary>
 		[TemplateContainer(typeof(IVFileTemplateContainer))]
 		public ITemplate NewRowTemplate 
@@ -111,6 +115,8 @@
 		/// The new album template is outputted before the first file with a corresponding
 		/// album Id. Use it to e.g. start a new table to use as a image or files listing.
 		/// 
+		/// Close it again in the AlbumFooterTemplate.
+		/// 
 		/// Note that the sort order must be set to AlbumName for this template to take effect.
 		/// </summary>
 		[TemplateContainer(typeof(IVAlbumTemplateContainer))]
@@ -118,6 +124,37 @@
 		{
 			get { return _newAlbumTemplate; }
 			set { _newAlbumTemplate = value; }
+		}
+
+		/// <summary>
+		/// Text enclosed by the tags <AlbumFooterTemplate></AlbumFooterTemplate>
+		/// is encapsulated with an IVAlbumTemplateContainer.
+		/// 
+		/// The album footer template is outputted after the last file of each album.
+		/// Use it to e.g. close a table started in the NewAlbumTemplate.
+		/// 
+		/// Note that the sort order must be set to AlbumName for this template to take effect.
+		/// </summary>
+		[TemplateContainer(typeof(IVAlbumTemplateContainer))]
+		public ITemplate AlbumFooterTemplate
+		{
+			get { return _albumFooterTemplate; }
+			set { _albumFooterTemplate = value; }
+		}
+
+		/// <summary>
+		/// Text enclosed by the tags <EmptyCellTemplate></EmptyCellTemplate>
+		/// is encapsulated with an IVFileTemplateContainer.
+		/// 
+		/// The empty cell template is outputted once for every cell missing in the
+		/// last row of an album or of the list, so that each row holds as many cells
+		/// as specified in the Columns property.
+		/// </summary>
+		[TemplateContainer(typeof(IVFileTemplateContainer))]
+		public ITemplate EmptyCellTemplate
+		{
+			get { return _emptyCellTemplate; }
+			set { _emptyCellTemplate = value; }
 		}
 		/// <summary>
 		/// Text enclosed by the tags <NoFilesTemplate></NoFilesTemplate>
@@ -137,7 +174,7 @@
  		public int Columns {
 			get {
 				// Stored in ViewState so the value survives postbacks. 0 when unset, which turns
-				// off row templates.
+				// off row and empty cell templates.
 				if (base.ViewState[NR_OF_COLUMNS] != null)
 					return (int) base.ViewState[NR_OF_COLUMNS];
 				else
@@ -173,13 +210,25 @@
 				}
 
 				int itemCounter = 0;				
+				// Files are grouped per album when album templates are set and sorted by album name
+				bool groupByAlbum = SortBy == IVFileSortBy.AlbumName
+					&& (_newAlbumTemplate != null || _albumFooterTemplate != null);
 				for (int i = 0; i < fdc.Count; i++)
 				{
 					// The item container is created here but added after any row or album
-					// container, so those come first in Controls.
+					// container (including the footer of the previous album), so those come
+					// first in Controls.
 					Control ctrl = new IVFileTemplateContainer(fdc[i]);
-					// Output a new line template?
-					if (_newRowTemplate != null && i > 0 && Columns > 0 && (itemCounter % Columns == 0)) 
+					// Does this file start a new album?
+					bool newAlbum = groupByAlbum && (i == 0 || fdc[i].AlbumId != fdc[i-1].AlbumId);
+
+					// Close the previous album before anything of the new one is outputted
+					if (newAlbum && i > 0)
+						CloseAlbum(fdc, i - 1, itemCounter);
+
+					// Output a new line template? Not when an album footer has just closed the row.
+					if (_newRowTemplate != null && i > 0 && Columns > 0 && (itemCounter % Columns == 0)
+						&& !(newAlbum && _albumFooterTemplate != null))
 					{
 						Control rowCtrl = new IVFileTemplateContainer(null);
 						_newRowTemplate.InstantiateIn(rowCtrl);
@@ -187,16 +236,16 @@
 					}
 				
 					// Output a new album template?
-					if (_newAlbumTemplate != null && SortBy == IVFileSortBy.AlbumName) 
+					if (newAlbum)
 					{
-						if (i == 0 || fdc[i].AlbumId != fdc[i-1].AlbumId) 
+						if (_newAlbumTemplate != null)
 						{
 							Control albumCtrl = new IVAlbumTemplateContainer(fdc[i].Album);
 							_newAlbumTemplate.InstantiateIn(albumCtrl);
 							this.Controls.Add(albumCtrl);
-							// Restarts the column count so rows are counted per album.
-							itemCounter = 0;
 						}
+						// Restarts the column count so rows are counted per album.
+						itemCounter = 0;
 					}
 					
 					// Is it an image or a file?
@@ -208,6 +257,12 @@
 					this.Controls.Add(ctrl);
 					itemCounter++;
 				}
+
+				// Fill up and close the last row and album
+				if (groupByAlbum)
+					CloseAlbum(fdc, fdc.Count - 1, itemCounter);
+				else
+					AddEmptyCells(itemCounter);
 				
 				// Output a footer template
 				if (_footerTemplate != null)
@@ -226,6 +281,38 @@
 					_noFilesTemplate.InstantiateIn(noFilesCtrl);
 					this.Controls.Add(noFilesCtrl);
 				}	
+			}
+		}
+
+		/// <summary>
+		/// Closes the album of the file at the given index: fills up the last row
+		/// of the album with empty cells and outputs the album footer template.
+		/// </summary>
+		internal protected void CloseAlbum(IVFileDataCollection fdc, int index, int itemCounter)
+		{
+			AddEmptyCells(itemCounter);
+			if (_albumFooterTemplate != null)
+			{
+				Control albumFooterCtrl = new IVAlbumTemplateContainer(fdc[index].Album);
+				_albumFooterTemplate.InstantiateIn(albumFooterCtrl);
+				this.Controls.Add(albumFooterCtrl);
+			}
+		}
+
+		/// <summary>
+		/// Outputs the empty cell template once for every cell missing in a row
+		/// after itemCounter files, so that the row holds Columns cells.
+		/// </summary>
+		internal protected void AddEmptyCells(int itemCounter)
+		{
+			int columns = Columns;
+			if (_emptyCellTemplate == null || columns <= 0 || itemCounter % columns == 0)
+				return;
+			for (int j = itemCounter % columns; j < columns; j++)
+			{
+				Control emptyCtrl = new IVFileTemplateContainer(null);
+				_emptyCellTemplate.InstantiateIn(emptyCtrl);
+				this.Controls.Add(emptyCtrl);
 			}
 		}
 
